The detail panel's fill logic repeats itself. Showing or hiding the image and text groups is written out separately for the visible and the hidden case. The held and not-held looks are two mirrored blocks that each set the overlay, the flavour text and the tint. The size switch repeats the same RectTransform assignment three times and builds a Vector3 for a two-dimensional size. I want each of these decisions stated once, so a later tweak to the secret look or the size table is made in a single place. The panel must look and behave exactly as it does now.

SetUp in ToyDetail fills one panel from a ToyData. For a real id it turns on ImageObj and TextObj, sets the sprite, calls SizeCheck, writes the name, then reads the held count from CollectToyNum.instance.LoadToyNum. If the count is zero, it turns the secret overlay on, blanks flaver and tints the image to Color(0.2F, 0.2F, 0.2F). Otherwise it turns the overlay off, copies data.flaver1.text and sets the tint back to Color.white. For a NONE id it turns both groups off.

The duplication is easy to see. The two SetActive calls on ImageObj and TextObj appear twice, once with true and once with false. The held and not-held branches set the same three things, SecretImage's active state, flaver.text and toyImage.color, with only the values swapped. SizeCheck has three cases that each fetch the RectTransform and assign a new Vector3 whose z is thrown away, because sizeDelta is a Vector2. Only the side length differs between the cases. The effect is that a change to one side of a pair is easy to forget on the other. Suppose someone tints the secret image differently, or adds a fourth thing that depends on ownership. They have to touch two blocks and keep them mirrored by hand.

For the group visibility I add a small private helper that takes a bool and applies it to both ImageObj and TextObj. SetUp then calls it with true in the real-toy path and with false in the NONE path. The NONE comment stays correct: both groups are still hidden, and the name, flavour and sprite are still left alone.

For ownership I add a second private helper that takes whether the toy is secret, plus the ToyData. It sets SecretImage to that flag and picks the flavour text and the colour with a conditional expression. SetUp passes toyNum == 0, so the comparison stays exactly where it is now. Nothing changes for negative counts, should LoadToyNum ever return one: they still fall on the not-held side, as the current else does.

I considered folding ownership into one method that also does the LoadToyNum lookup. I decided against it. The comment above the lookup explains why the count is read fresh on every fill, and it reads better beside the call in SetUp. The helper stays a pure "apply this look" step. I also keep the ternary for the flavour text rather than always reading data.flaver1.text. In the secret case the present code never touches flaver1, and the conditional keeps that true. If some toy has no flavour asset assigned, a hidden panel still fills without error, as it does today.

SizeCheck becomes a switch that only chooses a side length: 60, 100 or 160. A default case returns early. After the switch there is a single assignment of new Vector2(side, side) to the RectTransform's sizeDelta. The early return is what keeps the current rule that unlisted sizes leave the existing sizeDelta untouched. I keep the first half of the comment that states that rule. The second half, about the z of each Vector3 being dropped, becomes false, so it goes. C#'s definite-assignment rules are satisfied because every path either assigns side or returns. I keep calling GetComponent<RectTransform>() the way the file already does rather than switching to another accessor, so the only difference in that line is the Vector2.

Two examples show the behaviour is unchanged. Take a SIZE_M toy with a held count of zero. The current lines give a 100 by 100 sizeDelta, an active SecretImage, an empty flaver and a 0.2 grey tint. After the refactor the switch picks 100, the single assignment yields the same 100 by 100, and the ownership helper with true yields the same overlay, empty text and grey tint. Now take a SIZE_L toy held three times. Today it gets 160 by 160, no overlay, flaver1's text and a white tint. Afterwards the result is identical, because toyNum == 0 is false and the helper takes its non-secret values.

Nothing outside the file has to change. SetUp keeps its signature and stays public. SetRemove is untouched. The new helpers are private, so the callers still compile as before: ToyDictionary, which calls SetUp with its toy data, and the scene code that adds a ToyDetail component. Serialized field names stay the same, so existing scene and prefab references keep their bindings.

A test should pin the six visible states: held versus not held, crossed with each of SIZE_S, SIZE_M and SIZE_L. It should check the sizeDelta, the SecretImage active flag, the flavour text and the image colour in each. It should also check that a size outside the switch keeps a pre-set sizeDelta. A NONE id should leave both groups inactive while keeping the previous name and flavour. Finally, filling a held toy after a secret one should clear the overlay and restore white, since both helpers overwrite every field they own on each call.

@@ -34,8 +34,7 @@
     /// <param name="data"></param>
     public void SetUp(ToyData data) {
         if(data.toyID != ToyData.ToyID.NONE) {
-            ImageObj.SetActive(true);
-            TextObj.SetActive(true);
+            SetGroupsVisible(true);
             toyImage.sprite = data.GetToySprite();
             SizeCheck(data);
             toyName.text = data.toyName;
@@ -45,41 +44,55 @@
             int toyNum = CollectToyNum.instance.LoadToyNum(data.toyID);
             // A held count of zero keeps the toy hidden: the image is tinted to 20% grey and the
             // flavour text is blanked instead of shown.
-            if(toyNum == 0) {
-                SecretImage.SetActive(true);
-                flaver.text = string.Empty;
-                toyImage.color = new Color(0.2F, 0.2F, 0.2F);
-            } else {
-                SecretImage.SetActive(false);
-                flaver.text = data.flaver1.text;
-                toyImage.color = Color.white;
-            }
+            ApplyHeldState(toyNum == 0, data);
         } else {
             // A NONE id hides both groups but leaves the old name, flavour and sprite in place, so
             // showing a real toy later overwrites all of them.
-            ImageObj.SetActive(false);
-            TextObj.SetActive(false);
+            SetGroupsVisible(false);
         }
     }//SetUp
+
+    /// <summary>
+    /// 画像とテキストのグループの表示切り替え
+    /// </summary>
+    /// <param name="visible"></param>
+    void SetGroupsVisible(bool visible) {
+        ImageObj.SetActive(visible);
+        TextObj.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 未所持(シークレット)表示と通常表示の切り替え
+    /// </summary>
+    /// <param name="isSecret"></param>
+    /// <param name="data"></param>
+    void ApplyHeldState(bool isSecret, ToyData data) {
+        SecretImage.SetActive(isSecret);
+        flaver.text = isSecret ? string.Empty : data.flaver1.text;
+        toyImage.color = isSecret ? new Color(0.2F, 0.2F, 0.2F) : Color.white;
+    }
 
     /// <summary>
     /// おもちゃ画像サイズ変更
     /// </summary>
     /// <param name="data"></param>
     void SizeCheck(ToyData data) {
-        // Sizes not listed here keep whatever sizeDelta the image already had; the z of each
-        // Vector3 is dropped because sizeDelta is a Vector2.
+        // Sizes not listed here keep whatever sizeDelta the image already had.
+        float side;
         switch (data.toySize) {
             case ToyData.Size.SIZE_S:
-                toyImage.GetComponent<RectTransform>().sizeDelta = new Vector3(60.0F, 60.0F, 0.0F);
+                side = 60.0F;
                 break;
             case ToyData.Size.SIZE_M:
-                toyImage.GetComponent<RectTransform>().sizeDelta = new Vector3(100.0F, 100.0F, 0.0F);
+                side = 100.0F;
                 break;
             case ToyData.Size.SIZE_L:
-                toyImage.GetComponent<RectTransform>().sizeDelta = new Vector3(160.0F, 160.0F, 0.0F);
+                side = 160.0F;
                 break;
+            default:
+                return;
         }
+        toyImage.GetComponent<RectTransform>().sizeDelta = new Vector2(side, side);
     }
 
     /// <summary>
